When a 3D bar chart's shape element has no val attribute, we load it as a cone, although box is the default shape this type declares. A val text that names no known shape asks for the same cone fallback. A newly created shape object also starts from whatever the enum's zero value is, not from the declared default. Charts whose bars should be plain boxes can therefore come in as cones. All three cases should give box. Elements that carry a recognised shape must load exactly as they do now, and existing callers must keep working unchanged.

The class declares `DefaultVal` as `ST_Shape.box`, but `Read` never consults it. It sets its out parameter to `ST_Shape.cone` before looping over the attributes, and it hands `ST_Shape.cone` to `ParseAttributeEnumValue` as the fallback. So one type holds two opposite ideas of the default, and the one that takes effect on load is the wrong one.

Box is the right one to keep. It is the value the type itself names as its default, and it matches the chart schema, where the val attribute on a shape element is optional and defaults to box. An element that leaves the attribute out is therefore legitimate input with a defined meaning, not a damaged file, and reading it as a cone changes how the bars look.

The mistake does not stay inside `Read`. The chart deserializer calls `CT_Shape_Chart.Read(manager, out val)` and builds a new `CT_Shape_Chart` from the result, so the wrong shape goes straight into the chart model. After that nothing distinguishes a cone the author chose from a cone we made up, and saving the workbook again would probably record the cone explicitly. That is why the fix belongs at the point of reading and not in some later step.

Take an element with no attributes, `<c:shape/>`. At present the loop finds nothing to match, so `val` leaves `Read` as `ST_Shape.cone`. Once the starting value is `DefaultVal`, the same element gives `ST_Shape.box`. For an element with `val="cone"`, the `val` case runs and the parse helper's result replaces the starting value, so it is cone before and after. Only the fallback changes; recognised text takes the same route as today.

Unrecognised text needs the second half of the fix. With something like `val="ball"`, the starting value is overwritten by whatever the helper returns, so correcting only the first assignment would leave that case on cone. The helper most likely returns its second argument when it cannot match the text, which means cone now and box once `DefaultVal` is passed. I am relying on the parameter's evident purpose there, and a test should confirm it.

The third spot is the instance itself. The comment on `valField` says the constructor leaves it at the enum's default value, which is the zero member of `ST_Shape` and not necessarily box. I have not established which member comes first; if it is box this step changes nothing observable, and if it is cone it repairs the same disagreement. Assigning `DefaultVal` in the constructor makes the answer independent of the enum's ordering. The callers I know of that create this type set `Val` in an object initializer, which runs after the constructor, so they get the value they pass as before.

I considered simply writing `ST_Shape.box` in place of each cone. It would behave the same, but it would leave three separate literals that could drift apart. Using the existing constant keeps one source for the rule. The other way round, changing `DefaultVal` to cone, would make the type consistent but wrong. Making the out parameter nullable so that the caller could choose would break the existing call for no benefit, since the default is a property of this element and not of the caller.

The comments have to follow. The one on `valField` becomes false as soon as the constructor assigns it, and the one above the parse call states that cone is passed. I want both to describe the new rule, and the header, `Val` and `Read` should say what a missing attribute means, because a reader of `Read` otherwise has no hint that the attribute is optional. Placing the constant above the field and constructor that depend on it also makes the connection easier to see. The signature of `Read`, the type and value of `DefaultVal`, and the `Val` accessors all stay as they are.

A test should pin four things: an element without val reads as box, an element with unknown text reads as box, `val="cone"` still reads as cone, and a fresh `CT_Shape_Chart` reports box from `Val`. The cone case matters as much as the others, because it proves that real cones survive and that only the fallback has moved. A chart with no shape element at all is a separate matter: `Read` has no element to work on then, so this change does not bear on it.

@@ -3,6 +3,9 @@
  * attribute from the current XML element and write an element that carries it. Enum values are
  * converted to and from attribute text through the namespace-definition helpers rather than
  * through the enum's own names.
+ *
+ * The val attribute is optional. DefaultVal is the one default for this type: it stands for an
+ * element without the attribute, for text that names no known shape, and for a new instance.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -13,18 +16,28 @@
     internal class CT_Shape_Chart 
     {
         /// <summary>
-        /// The constructor does not set this field, so it holds the enum's default value until Val
-        /// is assigned.
+        /// The shape that applies when no usable val attribute is given. Read and the constructor
+        /// both take their default from here, so that they cannot disagree.
+        /// </summary>
+        internal const ST_Shape DefaultVal = ST_Shape.box;
+
+        /// <summary>
+        /// The constructor sets this field to DefaultVal, which it holds until Val is assigned.
         /// </summary>
         private ST_Shape valField;
-        internal const ST_Shape DefaultVal = ST_Shape.box;
 
         public CT_Shape_Chart()
         {
+            // Set explicitly, because the enum's zero value need not be the default shape.
+            this.valField = DefaultVal;
         }
 
         #region Public properties
 
+        /// <summary>
+        /// The shape of the bars. It is DefaultVal on a new instance, the same value that Read
+        /// gives for an element without a val attribute.
+        /// </summary>
         public ST_Shape Val
         {
             get { return this.valField; }
@@ -33,9 +46,15 @@
         #endregion // Public properties
 		
         #region Read
+        /// <summary>
+        /// Reads the val attribute of the current element. The attribute is optional, so an
+        /// element that does not carry it is valid and means DefaultVal.
+        /// </summary>
+        /// <param name="partManager">Gives access to the attributes of the current element.</param>
+        /// <param name="val">The shape that was read, or DefaultVal if none was given.</param>
         internal static void Read(XmlPartManagerBase partManager, out ST_Shape val)
         {
-            val = ST_Shape.cone;
+            val = DefaultVal;
 
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -44,9 +63,9 @@
                 switch (attrName)
                 {
                     case "val":	
-                        // Passes cone as the fallback argument to the parse helper along with the
-                        // attribute text.
-                        val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Shape>(attr.Value, ST_Shape.cone);	
+                        // Passes DefaultVal as the fallback argument to the parse helper, so that
+                        // unknown text is treated like a missing attribute.
+                        val = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_Shape>(attr.Value, DefaultVal);
                         break;
                 }
             }
